A profile's emails, urls, organizations and placesLived come out only as keys ending in "#". Each element writes just the members it has, so when one entry is marked primary and the others say nothing, the caller sees a lone "true" with no way to tell which entry it belongs to. Scripts that want a person's main email or current employer have to guess.

Give each list's primary entry its own single outputs, such as primaryemailvalue and primaryorganizationname, and list them in the operation's description. The existing outputs must stay as they are.

The four object arrays in a profile share one loop today. For each element it walks the members and calls item.JO with the member name joined to the array name and a trailing "#", so an email's value goes to emailsvalue# and its type to emailstype#. Every element writes to the same keys, and nothing else is recorded about which element a value came from.

That works only as long as every element carries the same members. The inner loop runs over the members that are present, so an element without a given member makes no JO call for it. The primary flag is the member where this hurts most, because a service can reasonably send it on the one entry it applies to and leave it off the rest.

Take placesLived with two elements, the first holding only value "Near Toronto" and the second holding value "Seattle, WA" and primary true. The present lines make three calls: placesLivedvalue# with "Near Toronto", placesLivedvalue# with "Seattle, WA", and placesLivedprimary# with "true". Two values and one flag arrive, and the flag is the first and only one under its key. A caller who pairs them by position concludes that Toronto is the primary residence, which is wrong.

The output descriptions promise more than that. They say that if urlsprimary# is "true" this URL is the person's primary URL, and the organizations entry says the flag marks the current organization. The information is in the response, and the code stands on the right element when it reads it. It is lost only in the flattening, so the place to keep it is the point where the element is still whole.

One alternative is to pad the lists, writing an empty value for every absent member so that positions line up. I decide against it. It would alter what existing callers get under the "#" keys, it needs a full list of members for each array, and it depends on how JO treats an empty value under a "#" key, which I would have to check first. It would also still leave every caller to search the flag list for the right index.

Writing the primary entry a second time under single keys avoids all of that. The "#" calls keep their keys, values and relative order, and the new keys are plain ones without the marker. They are built the way the list keys are, a fixed stem plus the member name, so a new member on an organization shows up in both forms without more code.

With the same placesLived input the new lines make the same three calls and then one more, primaryplacelivedvalue with "Seattle, WA". For organizations with a first element of name "North" and title "Clerk" and a second of name "South" and primary true, today's calls give two names, one title and one flag, and a caller may well pair "Clerk" with whichever name it guesses. The new lines add primaryorganizationname with "South" and no primaryorganizationtitle, which correctly says that the current organization has no title given.

The stems need a small mapping, since the array names are plural and one is camel-cased. I put it in primaryStem, which returns null for any member that is not one of the four arrays. The branch in tn can then test that result instead of keeping its own chain of four names. With two lists of the same names, an array added to one and forgotten in the other would go wrong silently.

The reading moves into writeElements, which steps into the array, visits the elements by their 1-based paths as now, and steps back out. After the "#" keys of an element are written it calls writePrimary while the position is still on that element. Neither writePrimary nor isPrimary changes the position, so the rule that every step down is matched by a step up before the outer loop reads its next member still holds. The comment above that loop speaks of the loop body only, so it has to mention the helper as well.

The flag is looked up before anything is written under the single keys, because nothing guarantees that primary is the first member of an element. Deciding during the one walk would miss the members that come before it. The descriptions give the flag as "true"; I compare without regard to case so that a boolean rendered as "True" also counts. A flag of "false", or no flag, means the element is not primary.

Several elements could be marked primary, for instance two jobs held at once. Only the first is written. Writing both would call JO twice with the same plain key, and whichever way JO resolves that, members from two entries could end up mixed: the name of one job next to the title of the other. The first marked element as a whole is predictable, and the full lists are still there for anyone who needs every one.

If no element is marked, the single keys are not written at all. I considered falling back to the first element, or to a sole one, but then primaryemailvalue would sometimes mean what the service says and sometimes what this code supposes, and a caller could not tell which. An absent output is the honest answer. The primary member itself is skipped under the single keys, since it could only ever repeat "true".

The description in tO has to list the new outputs, or nobody finds them. Each list gets its block next to the "#" entries it derives from, in lowercase like the existing names, with the same members apart from primary. The key passed to JO keeps the member's own casing, as in primaryorganizationstartDate against the listed primaryorganizationstartdate. The list keys already rely on that same difference, so it is probably settled inside JO. The header comment and the summary on tO also need a sentence each.

Tests should pin the placesLived and organizations inputs above, checking both the unchanged "#" calls and the single ones. Beyond those I want an element with primary placed ahead of its other members and one with it last, a list where two elements are marked and only the first is used, a list where the only flag is "false", and an empty array, where nothing is written. A profile with a plain member after one of the arrays is worth having too, because it fails if the position is not restored.

@@ -3,8 +3,9 @@
  * authtoken, gives the response to a new aY in Q, and walks the members of the "/json/" root,
  * turning each into one or more keys passed to item.JO. name and image are walked one level into,
  * and emails, urls, organizations and placesLived are arrays whose elements' members are written
- * under keys ending in "#". languagesSpoken is read as a list of plain values. The whole response
- * is one record, so JK is called once at the end instead of once per element.
+ * under keys ending in "#". The first element of each array that is marked primary is also written
+ * under single keys, such as primaryemailvalue. languagesSpoken is read as a list of plain values.
+ * The whole response is one record, so JK is called once at the end instead of once per element.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,17 @@
 
 namespace rgo150m {
     class DTR:DTq,az {
+        // Names the members of a profile that are arrays of objects. For each it returns the stem of
+        // the single keys that the array's primary element is written under, and for any other
+        // member it returns null.
+        private static string primaryStem(string n) {
+            if(n.Equals("emails"))return "primaryemail";
+            if(n.Equals("urls"))return "primaryurl";
+            if(n.Equals("organizations"))return "primaryorganization";
+            if(n.Equals("placesLived"))return "primaryplacelived";
+            return null;
+        }
+
         public void tn(Tpp item) {
             if(TIw.c())TIw.eH(item,null);
             ((TzT)this).Q=item;
@@ -51,8 +63,8 @@
             Q.p(response);
             
             Q.N("/json/");
-            // j is read once, before the loop. Each Q.N("./"+n) in the body is matched by
-            // Q.N("..") before the next Q.u(i) and Q.R(i) calls run.
+            // j is read once, before the loop. Each Q.N("./"+n), in the body or in writeElements,
+            // is matched by Q.N("..") before the next Q.u(i) and Q.R(i) calls run.
             int j=Q.I();
             for(int i=0;i<j;i++) 
             {
@@ -71,23 +83,9 @@
                 Q.N("..");
             } else {
                 //...OBJECT ARRAYS
-                if(n.Equals("emails")||n.Equals("urls")||n.Equals("organizations")||n.Equals("placesLived")) {
-                    Q.N("./"+n);
-                    // Array elements are reached by 1-based "[k]" paths, from 1 to Q.I()
-                    // inclusive, and the members inside each element are read with a 0-based l.
-                    for(int k=1;k<=Q.I();k++) {
-                        Q.N("./["+k+"]");
-                        for(int l=0;l<Q.I();l++) {
-                            string k_n=Q.u(l);
-                            string k_v=Q.R(l);
-                            // For example, an emails element with value and type members gives
-                            // "emails"+"value"+"#" and "emails"+"type"+"#", which tO lists as
-                            // emailsvalue# and emailstype#. Each element writes to the same keys.
-                            item.JO(""+n+k_n+"#",k_v);
-                        }
-                        Q.N("..");
-                    }
-                    Q.N("..");
+                string stem=primaryStem(n);
+                if(stem!=null) {
+                    writeElements(item,n,stem);
                 } else {
                     //...OBJECT PRIMITIVE ARRAYS
                     if(n.Equals("languagesSpoken")) {
@@ -117,7 +115,9 @@
         /// <summary>
         /// Builds the description in order: the opening tag, the same five Tzg strings the other
         /// two classes add, the one required input, the outputs, and the closing tag. The userid
-        /// entry notes that "me" needs an authtoken, which matches the check in tn.
+        /// entry notes that "me" needs an authtoken, which matches the check in tn. The outputs that
+        /// start with "primary" follow the "#" outputs of the array they are taken from, and their
+        /// names begin with the stems that primaryStem returns.
         /// </summary>
         public string tO() {
             TuY info=new TuY();
@@ -151,6 +151,8 @@
             info.SK("<output name=urlsvalue#                  desc='The URL value.'/>");
             info.SK("<output name=urlstype#                   desc='The type of URL.'/>");
             info.SK("<output name=urlsprimary#                desc='If \"true\", this URL is the person&apos;s primary URL.'/>");
+            info.SK("<output name=primaryurlvalue             desc='The value of the URL marked as primary. Not set if no URL is marked.'/>");
+            info.SK("<output name=primaryurltype              desc='The type of the URL marked as primary.'/>");
             info.SK("<output name=organizationsname#          desc='The name of the organization.'/>");
             info.SK("<output name=organizationsdepartment#    desc='The department within the organization.'/>");
             info.SK("<output name=organizationstitle#         desc='The person&apos;s job title or role within the organization.'/>");
@@ -160,17 +162,76 @@
             info.SK("<output name=organizationslocation#      desc='The location of this organization.'/>");
             info.SK("<output name=organizationsdescription#   desc='A short description of the person&apos;s role in this organization.'/>");
             info.SK("<output name=organizationsprimary#       desc='If \"true\", indicates this organization is the person&apos;s primary one (typically interpreted as current one).'/>");
+            info.SK("<output name=primaryorganizationname     desc='The name of the organization marked as primary. Not set if no organization is marked.'/>");
+            info.SK("<output name=primaryorganizationdepartment desc='The department within the primary organization.'/>");
+            info.SK("<output name=primaryorganizationtitle    desc='The person&apos;s job title or role within the primary organization.'/>");
+            info.SK("<output name=primaryorganizationtype     desc='The type of the primary organization.'/>");
+            info.SK("<output name=primaryorganizationstartdate desc='The date the person joined the primary organization.'/>");
+            info.SK("<output name=primaryorganizationenddate  desc='The date the person left the primary organization.'/>");
+            info.SK("<output name=primaryorganizationlocation desc='The location of the primary organization.'/>");
+            info.SK("<output name=primaryorganizationdescription desc='A short description of the person&apos;s role in the primary organization.'/>");
             info.SK("<output name=placeslivedvalue#           desc='A place where this person has lived. For example: \"Seattle, WA\", \"Near Toronto\".'/>");
             info.SK("<output name=placeslivedprimary#         desc='If \"true\", this place of residence is this person&apos;s primary residence.'/>");
+            info.SK("<output name=primaryplacelivedvalue      desc='The place marked as this person&apos;s primary residence. Not set if no place is marked.'/>");
             info.SK("<output name=tagline                     desc='The brief description (tagline) of this person.'/>");
             info.SK("<output name=emailsvalue#                desc='The email address.'/>");
             info.SK("<output name=emailstype#                 desc='The type of address.'/>");
             info.SK("<output name=emailsprimary#              desc='If \"true\", indicates this email address is the person&apos;s primary one.'/>");
+            info.SK("<output name=primaryemailvalue           desc='The email address marked as primary. Not set if no address is marked.'/>");
+            info.SK("<output name=primaryemailtype            desc='The type of the email address marked as primary.'/>");
             info.SK("<output name=objecttype                  desc='Type of person within Google+. '/>");
             info.SK("<output name=etag                        desc='ETag of this response for caching purposes.'/>");
             info.SK("</mirorel:info>");
             return info.ToString();
         }
+
+        /// <summary>
+        /// Writes every element of the array member n under keys ending in "#", and the first
+        /// element marked primary under single keys that start with stem as well. Q is back at the
+        /// parent of n when this returns.
+        /// </summary>
+        private void writeElements(Tpp item,string n,string stem) {
+            bool primaryWritten=false;
+            Q.N("./"+n);
+            // Array elements are reached by 1-based "[k]" paths, from 1 to Q.I() inclusive, and the
+            // members inside each element are read with a 0-based l.
+            for(int k=1;k<=Q.I();k++) {
+                Q.N("./["+k+"]");
+                for(int l=0;l<Q.I();l++) {
+                    string k_n=Q.u(l);
+                    string k_v=Q.R(l);
+                    // For example, an emails element with value and type members gives
+                    // "emails"+"value"+"#" and "emails"+"type"+"#", which tO lists as
+                    // emailsvalue# and emailstype#. Each element writes to the same keys.
+                    item.JO(""+n+k_n+"#",k_v);
+                }
+                // Only one element may use the single keys, or members of two would be mixed.
+                if(!primaryWritten)primaryWritten=writePrimary(item,stem);
+                Q.N("..");
+            }
+            Q.N("..");
+        }
+
+        // Q must stand on an array element. Returns false, with nothing written, when the element is
+        // not marked primary. The primary member itself is left out, as it would always be "true".
+        private bool writePrimary(Tpp item,string stem) {
+            if(!isPrimary())return false;
+            for(int l=0;l<Q.I();l++) {
+                string k_n=Q.u(l);
+                if(k_n.Equals("primary"))continue;
+                item.JO(stem+k_n,Q.R(l));
+            }
+            return true;
+        }
+
+        // Looks through all members of the element Q stands on, since primary can come at any
+        // position. An element without the member is not primary.
+        private bool isPrimary() {
+            for(int l=0;l<Q.I();l++) {
+                if(Q.u(l).Equals("primary"))return "true".Equals(Q.R(l),StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
         
     }
 
